Context menu items carry an identifier and can nest to any depth through their sub items, but the contract offers no way to get from an identifier to the item itself. Code that wants to hide, retitle or disable one entry of a finished menu must walk the nested lists by hand and remember that sub items may be absent. Please make it possible to look an item up by identifier across a whole menu, including nested and hidden entries, with a clear "not found" outcome. Existing menu item classes and menu-building code must keep compiling unchanged.

The contract gives every menu item a string Identifier and a settable List of IContextMenuItem called SubItems, so a menu is really a tree whose nodes have names. Both are plain properties, though, and neither resolves a name to a node. Anyone holding a built menu who wants one particular entry has to write the recursion personally, and the obvious shortcut of searching only the outer list silently misses everything below the first level.

Take a menu list with two entries: "Print", whose SubItems is null, and "Edit", whose SubItems holds "EditStops" and "EditTimes". Today a caller who runs the standard list search for Identifier equal to "EditTimes" on the outer list gets null, because only "Print" and "Edit" are compared. A caller who does remember to descend, but reads SubItems on "Print" without a check, gets a NullReferenceException before ever reaching "Edit".

The natural reflex is to put a lookup method on IContextMenuItem itself, and I reject it. ContextMenuItem implements the interface, and a new member would stop it and any other implementer from compiling until each one gained a body. A default body on the interface member depends on language and runtime support that I would have to check for this client first. An extension method needs neither, and since it relies only on Identifier and SubItems, every implementation gets the same behaviour at once.

The next choice is what to extend. Menus are assembled as List<IContextMenuItem> at the top level, and SubItems has the same type, so I extend IEnumerable<IContextMenuItem> rather than the single item. FindByIdentifier then works on a whole menu and equally on one item's SubItems, and the recursion is just the method calling itself on the nested list. I place it next to the interface in the same namespace, so code that already imports the contract sees it without another using.

With the example menu, FindByIdentifier("EditTimes") compares "Print", gets null back from its missing SubItems, compares "Edit", descends, passes "EditStops" and returns the "EditTimes" item. FindByIdentifier("edittimes") returns null, because the comparison is ordinal: identifiers are keys rather than display text, so neither case folding nor the user's culture should decide a match. If the same identifier appears twice, the first one in menu order wins, with an item checked before its own sub items and those before its next sibling. I say so on Identifier, because uniqueness now has a visible consequence.

Null handling is deliberate in two spots. A null collection yields null, since a SubItems that was never assigned is an ordinary state for a leaf and the recursion meets it constantly. A null or empty identifier also yields null; otherwise a search for null would return the first item whose Identifier was never set, which is a wrong answer dressed up as a match. A null entry inside a list is different. That is a mistake in building the menu, and I let it fail rather than hide it. A menu that contains itself would recurse without end when nothing matches, but such a menu makes no sense to display either, so I add no tracking for it.

Hidden items need a stated rule. I include them, because turning IsHidden back off is one of the likelier reasons to look an item up, and a lookup that skipped them would make that impossible. The comments on IsHidden and SubItems spell this out, along with the fact that SubItems may be null.

Tests should pin a top-level match, a match two levels down after a sibling with null SubItems, a hidden item being found, and the first of two duplicates being returned. They should also cover null for a missing identifier, a differently cased one, null or empty input, and a null collection. No interface member changes its signature, so existing callers and implementers need no edits.

@@ -11,7 +11,8 @@
     public interface IContextMenuItem
     {
         /// <summary>
-        /// The identifier of the IContextMenuItem.
+        /// The identifier of the IContextMenuItem. It should be unique within a menu,
+        /// because a lookup by identifier returns only the first match.
         /// </summary>
         string Identifier { get; set; }
 
@@ -42,11 +43,13 @@
 
         /// <summary>
         /// Indicates whether this ContextMenuItem is hidden.
+        /// A hidden item can still be found by its identifier.
         /// </summary>
         bool IsHidden { get; set; }
 
         /// <summary>
-        /// Gets or sets the sub items of this context menu item.
+        /// Gets or sets the sub items of this context menu item. May be null if there are none.
+        /// A lookup by identifier searches the sub items at every level.
         /// </summary>
         List<IContextMenuItem> SubItems { get; set; }
 
@@ -86,4 +89,41 @@
         /// </summary>
         Action OnGotFocus { get; set; }
     }
+
+    /// <summary>
+    /// Provides lookups over collections of IContextMenuItem objects.
+    /// </summary>
+    public static class ContextMenuItemLookupExtensions
+    {
+        /// <summary>
+        /// Finds the first item with the given identifier, searching each item before its
+        /// sub items and its sub items before the next item. Hidden items are included.
+        /// </summary>
+        /// <param name="items">The items to search. May be null.</param>
+        /// <param name="identifier">The identifier to find. The comparison is case-sensitive.</param>
+        /// <returns>The matching item, or null if there is none or the identifier is null or empty.</returns>
+        public static IContextMenuItem FindByIdentifier(this IEnumerable<IContextMenuItem> items, string identifier)
+        {
+            if (items == null || string.IsNullOrEmpty(identifier))
+            {
+                return null;
+            }
+
+            foreach (IContextMenuItem item in items)
+            {
+                if (string.Equals(item.Identifier, identifier, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+
+                IContextMenuItem match = item.SubItems.FindByIdentifier(identifier);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+    }
 }
